The localization debug panel rebuilds every locale button caption and the "Revert to default" caption from scratch on every GUI pass. OnGUI runs several times per frame, so the panel allocates garbage constantly while open. The labels should only be built again when the locale index changes.

DrawContent runs inside the OnGUI callback, which Unity calls at least twice per frame (layout and repaint). Once loading and download are finished, it loops over `localization.CurrentIndex.locales` and builds `kv.language + " (" + kv.country + ")"` for every entry. It then builds a five-part "Revert to default (...)" string. Each pass allocates a fresh string per locale plus the revert caption. The text is the same every time unless the index itself changes, so this is pure garbage-collector pressure in a hot path.

My plan is to remember which index object the captions were built for, in an `object` field compared with ReferenceEquals. The per-locale captions go into a List<string>, and the revert caption goes into a string field. When `CurrentIndex` is a different reference from the remembered one, I rebuild both. Otherwise the draw loop just reads the stored strings. I also read `localization.CurrentIndex` once into a local instead of three times per pass. An alternative would be to rebuild only when the number of locales changes. That would miss a reload that swaps in a different set of the same size, so keying on the index reference is safer. A reload or language change probably installs a new index object, but that still has to be checked.

For edge cases, if the locales collection were mutated in place, the stored list could get out of step with it. To guard against that, the draw loop falls back to building the caption inline whenever its counter runs past the stored count, so it never indexes out of range. Captions for entries edited in place under the same index would stay stale until the index reference changes. I accept that for a debug panel. Button order, MinHeight values and the `ChangeLanguage` calls all stay as they are.

For example, take an index with two locales, en/US and fr/FR. Today, every OnGUI pass allocates "en (US)", "fr (FR)" and the revert caption. Under the new code, the first pass builds those three strings once, and later passes allocate none of them. A test should check that the button captions are identical before and after, and that they refresh after a forced web reload.

@@ -27,6 +27,9 @@
 		CoroutineService coroutines;
 		Vector2 scroll;
 		LocalizationDownloader locDownloader;
+		object labelIndex;
+		List<string> localeLabels = new List<string>();
+		string revertLabel;
 
 		public DebugMenuLocalizationGUIAction()
 		{
@@ -69,17 +72,33 @@
 
 			if (localization.IsFinished && localization.DownloadFinished)
 			{
-				foreach (var kv in localization.CurrentIndex.locales)
+				var index = localization.CurrentIndex;
+				// Captions are rebuilt only when the index instance changes, not on every OnGUI pass.
+				if (!ReferenceEquals(labelIndex, index))
 				{
-					if (GUILayout.Button(kv.language + " (" + kv.country + ")", GUILayout.MinHeight(80)))
+					labelIndex = index;
+					localeLabels.Clear();
+					foreach (var kv in index.locales)
+					{
+						localeLabels.Add(kv.language + " (" + kv.country + ")");
+					}
+					revertLabel = "Revert to default (" + index.environmentLocale.language + " (" + index.environmentLocale.country + "))";
+				}
+
+				int i = 0;
+				foreach (var kv in index.locales)
+				{
+					string label = i < localeLabels.Count ? localeLabels[i] : kv.language + " (" + kv.country + ")";
+					i++;
+					if (GUILayout.Button(label, GUILayout.MinHeight(80)))
 					{
 						localization.ChangeLanguage(kv);
 					}
 				}
 
-				if (GUILayout.Button("Revert to default (" + localization.CurrentIndex.environmentLocale.language + " (" + localization.CurrentIndex.environmentLocale.country + "))", GUILayout.MinHeight(80)))
+				if (GUILayout.Button(revertLabel, GUILayout.MinHeight(80)))
 				{
-					localization.ChangeLanguage(localization.CurrentIndex.environmentLocale);
+					localization.ChangeLanguage(index.environmentLocale);
 				}
 			}
 			else if (localization.DownloadFinished)
